A ChangeAuthOwner request starts out with a preset protocol ID, a preset entity type and an empty new authorization value, and callers can overwrite all three without leaving any sign. When such a request later misbehaves, nothing tells us that it moved away from its presets, or that its new authorization value was set to null.

Please make these overwrites show up in the application's normal .NET trace output. Show the old, new and preset numbers for the two IDs. For the authorization value, report only the fact, never its content. What the setters store must stay the same.

The request carries three fields of its own, and both constructors give them starting values: the protocol TPM_PID_ADCP, the entity type TPM_ET_OWNER and an empty TPM_AUTHDATA. Each one has a public setter that does a single plain assignment. Nothing notes that a preset was replaced, so the only way to learn what a request holds is to read its properties or print it at the right moment. Even then the print shows the final state and not that somebody changed it.

The need is therefore in the setters, since that is where a caller departs from what the constructors chose. I want a trace line there, written when the value really changes. Writing one in the constructors would mostly repeat two constants for every request, and extending ToString would alter text that other code may already show or compare. Tracing on assignment leaves the printed form alone and says something only when there is something to say.

For the two numeric fields one small helper is enough. It receives the field name, the previous value, the new value and the preset, stays silent if previous and new are equal, and otherwise writes an informational line with all three numbers in hex. I keep the level at information on purpose. The class offers these setters, so choosing another entity type is not a mistake in itself, and a warning for each such request would soon be ignored. Having the preset in the line lets the reader judge the departure.

I do not reuse Common.ProtocolIdOutput for the trace text, although ToString uses it to turn the protocol ID into readable output. What it does with a number it has no name for would have to be checked, and odd numbers are exactly the ones worth tracing. If it threw, a setter that accepts any UInt16 today would start to fail. Plain hex formatting handles every value, and the name can be looked up afterwards.

Take a request whose ProtocolID currently holds 16 and gets 258. Today the field becomes 258 and nothing else happens. With the change the field still becomes 258, and the trace receives "TPM_ChangeAuthOwnerReq: ProtocolID changed from 0x0010 to 0x0102, preset is" followed by the number behind TPM_PID_ADCP. If the caller then assigns 258 again, the stored value is the same and no second line appears. EntityType behaves the same way, with TPM_ET_OWNER as its preset.

NewAuth needs different treatment. It holds authorization data, so the trace must say only that the object was replaced and must not format it. Null is the case that deserves a warning: the setter accepts it silently, and whatever prints or serialises the request later will probably fail far from the cause. I leave null accepted, because rejecting it would be a change of behaviour and not a diagnostic. Assigning null warns each time, assigning the object already held stays quiet, and any other object gives one informational line. I compare with ReferenceEquals, so the result does not hang on how TPM_AUTHDATA defines equality.

In each setter the assignment comes first and the tracing second. A misbehaving trace listener then cannot prevent the value from being stored. The previous value has to be read into a local before the assignment, otherwise the line would show the new number twice. The helper is a static method and I add no field to the class, since the fields with Order attributes are probably picked up by reflection and I would rather not add anything to that set.

There are limits to accept. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here. Code that fills the private fields directly, as a deserialiser probably does, bypasses the setters and leaves no line. Filling the existing TPM_AUTHDATA in place through the getter is not seen either, so a missing NewAuth line does not prove that the value is still empty. The header comment should mention the tracing, because it is the summary of what this class does.

A test can attach its own listener to Trace. It should pin down that changing ProtocolID or EntityType writes one line with the old, new and preset numbers, that assigning the same number writes none, that a null NewAuth gives a warning while the property returns null, and that replacing NewAuth with another object writes a line without any of its content. After each assignment the getter must return exactly what was assigned.

@@ -3,8 +3,10 @@
  * adds a protocol ID, the new authorization value and an entity type. Both constructors preset the
  * ordinal, the protocol TPM_PID_ADCP and the entity type TPM_ET_OWNER, and create an empty
  * TPM_AUTHDATA. ToString prints the base text, these three fields and then the trailer.
+ * The setters of the three fields write a trace line when they change what the request holds.
  */
 using System;
+using System.Diagnostics;
 using TpmOrdinals.Utils;
 using TpmOrdinals.DataEnum;
 using TpmOrdinals.DataStructure;
@@ -47,6 +49,20 @@
          _entityType = (UInt16)TPM_ENTITY_TYPE._TPM_ENTITY_TYPE.TPM_ET_OWNER;
 		}
       
+      /// <summary>
+      /// Traces that a numeric field got another value. The numbers are written raw, so that
+      /// a value without a known name can be traced as well.
+      /// </summary>
+      private static void TraceFieldChange(string field, UInt16 previous, UInt16 current, UInt16 preset)
+      {
+         if (previous == current)
+            return;
+
+         Trace.TraceInformation(
+            "TPM_ChangeAuthOwnerReq: {0} changed from 0x{1:X4} to 0x{2:X4}, preset is 0x{3:X4}",
+            field, previous, current, preset);
+      }
+
       public override string ToString()
       {
          return base.ToString()
@@ -59,17 +75,38 @@
       public UInt16 ProtocolID
       {
          get { return _protocolID; }
-         set { _protocolID = value; }
+         set
+         {
+            UInt16 previous = _protocolID;
+            _protocolID = value;
+            TraceFieldChange("ProtocolID", previous, value,
+                             (UInt16)TPM_PROTOCOL_ID._TPM_PROTOCOL_ID.TPM_PID_ADCP);
+         }
       }
       public TPM_AUTHDATA NewAuth
       {
          get { return _newAuth; }
-         set { _newAuth = value; }
+         set
+         {
+            TPM_AUTHDATA previous = _newAuth;
+            _newAuth = value;
+            // Only the fact is traced, never the authorization data itself.
+            if (ReferenceEquals(value, null))
+               Trace.TraceWarning("TPM_ChangeAuthOwnerReq: NewAuth set to null, the request has no new authorization value");
+            else if (!ReferenceEquals(previous, value))
+               Trace.TraceInformation("TPM_ChangeAuthOwnerReq: NewAuth replaced");
+         }
       }
       public UInt16 EntityType
       {
          get { return _entityType; }
-         set { _entityType = value; }
+         set
+         {
+            UInt16 previous = _entityType;
+            _entityType = value;
+            TraceFieldChange("EntityType", previous, value,
+                             (UInt16)TPM_ENTITY_TYPE._TPM_ENTITY_TYPE.TPM_ET_OWNER);
+         }
       }
    }
 }
